A point array property is written exactly as it is given: its own length as the count, then each point once. To get an outline that ends where it starts, a caller has to copy the array into a longer one and append the first point by hand. Let a caller ask for a closed outline when creating a point array property, so that the written count and points include the return to the start. An outline that already ends on its first point must not gain a duplicate, and an empty one stays empty. Properties created as today must write the same output.

The value of a point array property goes out in two steps. First come a header string and the element count from yhenbm(points.Length), then a loop writes every point once with separators between them. Nothing in that branch knows whether the points are meant as an open line or as an outline that returns to its start. The constructor takes only a name and the array, so the caller has no way to say so either.

A caller who wants a closed outline therefore has to allocate an array one longer, copy the points and put the first one at the end. That is easy to get wrong in small ways, such as appending a point to an outline that is already closed. The writer is a better home for it, because it is the place that produces both the count and the list, and those two have to agree.

The request belongs with the value, so I put it on construction: a second Point[] constructor with an extra bool, stored in a readonly field beside _value. The existing two-argument constructor stays and chains to the new one with false. No call with two arguments can bind to the three-argument form, so existing calls resolve as they do now, and the kind code is still jydelg.pobmof(26) on both routes.

The simplest alternative is to build the longer array inside the constructor and leave the writer alone. I decide against it because today the object keeps the array reference it is given and reads it only when writing. A copy made for closed outlines alone would freeze their points at construction while open ones keep following the caller's array. Deciding at write time keeps both forms consistent.

Another alternative is to let the loop run one step further and take the index modulo the length. It is shorter, but it hides the intent, and the separator condition would have to change with it. I prefer to leave the loop's bounds and its separator test as they are and write the closing point after the loop. That means a point is written from two places, so the ten lines that write one point move into a private WritePoint method, with the same strings in the same order.

The count is the part that matters most. It goes out before any point, so the decision has to be made before the count is written and then reused after the loop. I take it once into a local, repeatFirst, and use it in both spots. Asking the question twice would invite the two answers to drift apart, and a count that disagrees with the list would probably make a reader drop or misread points.

Take the points (0,0), (10,0), (10,10). Under the present lines the count is 3, followed by a separator and the three points with two separators between them. The new lines give exactly that when the outline is not marked closed. When it is, the count is 4 and the points are (0,0), (10,0), (10,10), (0,0), with three separators between them. The loop writes none after its last point, so the closing step writes its own separator first.

Now take (0,0), (10,0), (10,10), (0,0) and mark it closed. The last point equals the first, so NeedsClosingPoint returns false and the output has count 4 and four points, the same as today. Comparing with Point's own inequality operator is enough here, since the coordinates are integers and there is no rounding to allow for. A single point is its own first and last, so it also stays at count 1.

An empty array needs its own check, because looking at points[0] would throw. NeedsClosingPoint returns false for length zero before it indexes anything, so a closed empty outline still writes the header, a zero count and one separator, as the comment in that branch already describes. A null array also behaves as before: the constructor just stores it, and the type test in the branch does not match null, so the new code is never reached.

I leave int[] values alone. They share the kind code with points, but a list of plain numbers has no geometric start to return to, so a closed option there would mean nothing. The new field simply stays false for them and for the other kinds. In the new logic I use plain 0 and 1, while the lines that move into WritePoint keep their jydelg.pobmof(0) offsets untouched.

On the calling side, properties are kept in a collection keyed by kgdxaw() and written by calling yvufco(output) on each entry. Neither the key nor that signature changes, so a closed outline reaches the output without any adjustment there. Which code should start asking for closed outlines still has to be checked; nothing switches over by itself. The opening comment of the file and the comment in the array branch both describe how values are written, so each gains a sentence about the closing point.

A test should write to a MemoryStream and compare bytes. The two-argument constructor and the three-argument one with false should produce identical output for the same points. A closed three-point outline should match the output of an open property holding the same points with the first appended by hand, which pins the count, the separators and the point form together without spelling out any of the strings. The already closed, single-point and empty cases should each match their open counterparts. One more case is worth having: change the last point in the array after construction so that it equals the first, then write, and confirm that the closing point is left out.

@@ -2,7 +2,8 @@
  * Writes named, typed properties to a stream, plus an element that pairs a named header with an
  * embedded jyczim. Each public jyczko constructor stores a name and a value and fixes a kind code
  * from jydelg.pobmof. yvufco then emits delimiter fragments from jyczie, encoded strings from
- * jyczfl.avfd and the name, and then the value in the form its kind selects. jyczkp splits its
+ * jyczfl.avfd and the name, and then the value in the form its kind selects. A point array that is
+ * stored as a closed outline is written so that it ends on its first point. jyczkp splits its
  * output into a header override, which writes a prefix and its name, and a body override, which
  * hands off to the jyczim built in its constructor.
  */
@@ -40,6 +41,12 @@
         private readonly object _value;
 
         /// <summary>
+        /// True when a Point[] value is to be written as a closed outline that ends on its first
+        /// point. Stays false for every other kind of value.
+        /// </summary>
+        private readonly bool _closed;
+
+        /// <summary>
         /// Every constructor overwrites this initial value.
         /// </summary>
         private readonly string _name = string.Empty;
@@ -110,10 +117,19 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public jyczko(string name, System.Drawing.Point[] value)
-        {
-            _name = name;
-            _value = value;
+        public jyczko(string name, System.Drawing.Point[] value) : this(name, value, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. When closed is true, the points are written as an outline that returns to
+        /// its first point. The array itself is neither copied nor changed.
+        /// </summary>
+        public jyczko(string name, System.Drawing.Point[] value, bool closed)
+        {
+            _name = name;
+            _value = value;
+            _closed = closed;
             _kind = jydelg.pobmof(26);
         }
 
@@ -131,6 +147,38 @@
         /// Gets the name property.
         /// </summary>
         public string kgdxaw() => _name;
+
+        /// <summary>
+        /// Tells whether the first point has to be written again after the last one. An empty
+        /// outline has no point to return to, and one that already ends on its first point needs
+        /// no second copy of it.
+        /// </summary>
+        private bool NeedsClosingPoint(System.Drawing.Point[] points)
+        {
+            if (!_closed || points.Length == 0)
+            {
+                return false;
+            }
+
+            return points[0] != points[points.Length - 1];
+        }
+
+        /// <summary>
+        /// Writes one point of a Point[] value, without any separator before or after it.
+        /// </summary>
+        private void WritePoint(System.IO.Stream stream, System.Drawing.Point point)
+        {
+            byte[] bytes = jyczfl.avfd(jydelf.pobmof(278717));
+            stream.Write(bytes, jydelg.pobmof(0), bytes.Length);
+            bytes = yhenbm(point.X);
+            stream.Write(bytes, jydelg.pobmof(0), bytes.Length);
+            bytes = jyczfl.avfd(jydelf.pobmof(278715));
+            stream.Write(bytes, jydelg.pobmof(0), bytes.Length);
+            bytes = yhenbm(point.Y);
+            stream.Write(bytes, jydelg.pobmof(0), bytes.Length);
+            bytes = jyczfl.avfd(jydelf.pobmof(278713));
+            stream.Write(bytes, jydelg.pobmof(0), bytes.Length);
+        }
 
         /// <summary>
         /// Writes the property in a fixed order: opening and label fragments, the name, a further
@@ -183,7 +231,8 @@
                     // Writes a header string, the element count, and a separator, then the
                     // elements with separators only between them. For {7, 8} the order is: header,
                     // yhenbm(2), separator, yhenbm(7), separator, yhenbm(8). An empty array still
-                    // writes the header, the count and one separator.
+                    // writes the header, the count and one separator. A Point[] stored as closed
+                    // counts and writes its first point once more, unless it already ends on it.
                     if (_value is int[])
                     {
                         int[] numbers = (int[])_value;
@@ -207,25 +256,25 @@
                         System.Drawing.Point[] points = (System.Drawing.Point[])_value;
                         bytes = jyczfl.avfd(jydelf.pobmof(278688));
                         stream.Write(bytes, jydelg.pobmof(0), bytes.Length);
-                        bytes = yhenbm(points.Length);
+                        // The count goes out ahead of the points, so it has to include the closing
+                        // point already.
+                        bool repeatFirst = NeedsClosingPoint(points);
+                        bytes = yhenbm(repeatFirst ? points.Length + 1 : points.Length);
                         stream.Write(bytes, jydelg.pobmof(0), bytes.Length);
                         stream.Write(jyczie.opiaet, jydelg.pobmof(0), jyczie.opiaet.Length);
                         for (int index = jydelg.pobmof(0); index < points.Length; index += jydelg.pobmof(1))
                         {
-                            bytes = jyczfl.avfd(jydelf.pobmof(278717));
-                            stream.Write(bytes, jydelg.pobmof(0), bytes.Length);
-                            bytes = yhenbm(points[index].X);
-                            stream.Write(bytes, jydelg.pobmof(0), bytes.Length);
-                            bytes = jyczfl.avfd(jydelf.pobmof(278715));
-                            stream.Write(bytes, jydelg.pobmof(0), bytes.Length);
-                            bytes = yhenbm(points[index].Y);
-                            stream.Write(bytes, jydelg.pobmof(0), bytes.Length);
-                            bytes = jyczfl.avfd(jydelf.pobmof(278713));
-                            stream.Write(bytes, jydelg.pobmof(0), bytes.Length);
+                            WritePoint(stream, points[index]);
                             if (index < points.Length - jydelg.pobmof(1))
                             {
                                 stream.Write(jyczie.opiaet, jydelg.pobmof(0), jyczie.opiaet.Length);
                             }
+                        }
+
+                        if (repeatFirst)
+                        {
+                            stream.Write(jyczie.opiaet, jydelg.pobmof(0), jyczie.opiaet.Length);
+                            WritePoint(stream, points[0]);
                         }
                     }
 
